The Excel and PDF downloads build their Content-Disposition header by gluing the caller's name onto `filename=` without quotes. A name with spaces can be cut short. A comma can make some browsers reject the download. Accented letters arrive garbled. A name that already ends in ".xls" or ".pdf" gets the extension twice. A null or empty name produces a file called just ".xls".

Downloads should keep the name the user sees in the report, within what a file name allows, and keep it intact in current browsers. Older browsers should get a safe plain-ASCII fallback.

Today both download methods write the header the same way. `PrintAsExcel` passes `string.Format("attachment; filename={0}", FileName + ".xls")` to `Response.AddHeader("content-disposition", ...)`, and `PrintAsPdf` does the same with ".pdf". Nothing is quoted, cleaned or encoded. The `filename` parameter of Content-Disposition is either a token or a quoted string. A token cannot contain spaces, commas, semicolons or non-ASCII characters, but report names are built from titles and dates and routinely contain all of those.

Here is what that means for real inputs. `PrintAsExcel("Sales Report, March", html)` sends `attachment; filename=Sales Report, March.xls`. A browser that parses strictly may stop at the space. One that treats the header as a comma-separated list may see two Content-Disposition values and refuse the download. `PrintAsPdf("Report.pdf", html)` sends `filename=Report.pdf.pdf`. `PrintAsExcel(null, html)` concatenates null to an empty string and sends `filename=.xls`, a hidden-looking file with no name. "Café" puts a raw é into a response header, and how that reaches the browser depends on the server's header encoding.

The fix belongs in one place because both methods share the problem. I give the class a private builder, `BuildContentDisposition(fileName, extension)`, and have both methods call it. The header name, the rest of each method, buffering, content types, the PDF rendering and `Response.End` stay as they are. Only the value of that one header changes.

Cleaning the name comes first. The class already has `MakeValidFileName`, which turns each run of characters invalid in a Windows file name into one underscore and strips ';' and ','. That covers most of what breaks the header. The invalid set includes the double quote, the backslash and the control characters, CR and LF among them, so none of them can end the quoted string or split the header. Removing ';' and ',' also removes the two separators that confuse header parsers. I reuse it rather than write a second cleaner, so a download name and a name cleaned elsewhere in the program agree. `MakeValidFileName` would throw on null inside `Regex.Replace`, so the builder checks `String.IsNullOrEmpty` first and treats such a name as empty.

After cleaning, I trim surrounding whitespace and then trailing dots and spaces. Windows drops those when it saves a file, and a name ending in a dot before the extension looks broken.

Then comes the extension. If the cleaned name already ends with the extension, compared case-insensitively, I keep the caller's suffix as written and only trim the base name in front of it. Otherwise I append ".xls" or ".pdf". So "Report.pdf" stays "Report.pdf" and "Summary.XLS" stays "Summary.XLS". "Report.xlsx" does not end with ".xls", so it still becomes "Report.xlsx.xls", as today. I leave that alone because guessing which other extensions to replace would be a separate decision. This is a change callers will notice, but no caller can want a doubled extension.

The base name is capped at `MaxDownloadNameLength`, 200 characters, with the extension added after the cap. The saved file then stays well under the usual 255-character path-component limit, and a very long report title cannot produce an unwieldy header. Cutting a string at a fixed index can split a surrogate pair. If the last kept char is a high surrogate I drop it too, so the later UTF-8 encoding never meets a lone half. After the cut I trim trailing dots and spaces again. If nothing is left, whether the name was null, empty, only whitespace or only dots, the base becomes `DefaultDownloadName`, "download", so a null name now yields "download.xls" instead of ".xls".

For the header itself I send two parameters, as RFC 6266 recommends. The plain `filename` is a quoted string for clients that do not understand the extended form. `ToAsciiFileName` builds it by replacing every char outside printable ASCII, plus the quote and backslash, with an underscore. The quote and backslash are already gone after `MakeValidFileName`, but this helper is where the quoting rule lives, so it should not depend on that. The second parameter, `filename*=UTF-8''...`, carries the real name. Current browsers prefer it when both are present.

I considered `Uri.EscapeDataString` for the extended value. Which of the characters `! ' ( ) *` it leaves unescaped depends on the framework version, and `'`, `(`, `)` and `*` are not allowed unescaped in an RFC 5987 value. `EncodeExtendedValue` walks the UTF-8 bytes itself. It keeps ASCII letters, digits and the attr-char punctuation `!#$&+-.^_`|~` as they are and writes every other byte as `%XX` in upper-case hex. Bytes of 0x80 and above, cast to char, fall outside all the kept ranges, so every byte of a multi-byte character is escaped. That needs `System.Text` for `StringBuilder` and `Encoding.UTF8`, so I add the import after `System.Web` and before `System.Threading`.

With these pieces, "Sales Report, March" loses its comma to `MakeValidFileName` and becomes "Sales Report March". The Excel header is then `attachment; filename="Sales Report March.xls"; filename*=UTF-8''Sales%20Report%20March.xls`. "Café" becomes `attachment; filename="Caf_.xls"; filename*=UTF-8''Caf%C3%A9.xls`, so an older client saves "Caf_.xls" and a current browser saves "Café.xls". A name that only differs by a slash, such as "a/b", becomes "a_b" in both parameters. Browsers would replace the slash anyway, but now the server decides.

There are edge cases I want to be sure about. A character outside the Basic Multilingual Plane becomes two underscores in the ASCII fallback, one per UTF-16 unit, and four `%XX` groups in the extended value. The fallback is only a fallback, so that is acceptable. A name made only of invalid characters, such as "///", becomes "_" after `MakeValidFileName`. That is a legitimate name and stays "_.xls" rather than falling back to "download". A name such as " .xls" trims to ".xls". Its base is empty, so it becomes "download.xls", keeping the caller's suffix. The class comment at the top says what the download methods do, so I extend it with a sentence about how the name is now sent.

Nothing else in the class moves. `MakeValidFileName` keeps its exact behaviour, which matters because a test expects "a_b_cde" from "a/b\0c,d;e". The clock properties, `GetUser_IP`, the connection-string members and `Decrypt` are not involved. The two download methods keep their signatures, so every page that calls them compiles unchanged.

A test should pin the exact header strings for the cases above. These are "Sales Report, March" with ".xls", "Café" with ".xls", "Report.pdf" and "Summary.XLS" with their own extensions, and null, "" and "  .. " falling back to "download". It should also cover a 250-character base name being cut to 200 characters with the extension kept, and a cut landing inside a surrogate pair dropping the high half. The builder is private, so the test probably reaches it through reflection or by capturing the header from a download method with a faked context.

@@ -4,7 +4,8 @@
  * connection string comes from text decoded by the private Decrypt and split on '#' into server,
  * database, user and password. That text is either read from a file under the application base
  * directory or passed in. Both download methods clear the response, write the file, and call
- * Response.End, which stops the request.
+ * Response.End, which stops the request. The download name is cleaned, given its extension once,
+ * and sent both as a quoted ASCII filename and as a UTF-8 filename* value.
  */
 using System;
 using System.ServiceModel;
@@ -12,10 +13,16 @@
 using System.IO;
 using System.Net;
 using System.Web;
+using System.Text;
 using System.Threading;
 
 public class SystemDetails
 {
+    // Download names longer than this (before the extension) are cut, and a name that is empty
+    // after cleanup falls back to DefaultDownloadName.
+    private const int MaxDownloadNameLength = 200;
+    private const string DefaultDownloadName = "download";
+
     public static string CurrentDate
     {
         get
@@ -96,8 +103,7 @@
         // Buffering holds the output until Response.End. Content is written as is, for example an
         // HTML table, under the Excel MIME type.
         HttpContext.Current.Response.Buffer = true;
-        HttpContext.Current.Response.AddHeader("content-disposition",
-            string.Format("attachment; filename={0}", FileName + ".xls"));
+        HttpContext.Current.Response.AddHeader("content-disposition", BuildContentDisposition(FileName, ".xls"));
         HttpContext.Current.Response.ContentType = "application/ms-excel";
 
         HttpContext.Current.Response.Write(Content);
@@ -108,8 +114,7 @@
     {
         HttpContext.Current.Response.ClearContent();
         HttpContext.Current.Response.Buffer = true;
-        HttpContext.Current.Response.AddHeader("content-disposition",
-            string.Format("attachment; filename={0}", FileName + ".pdf"));
+        HttpContext.Current.Response.AddHeader("content-disposition", BuildContentDisposition(FileName, ".pdf"));
         HttpContext.Current.Response.ContentType = "application/pdf";
 
         using (MemoryStream pdf = new MemoryStream())
@@ -137,6 +142,86 @@
         return System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr, "_").Replace(";", "").Replace(",", "");
     }
 
+    // Builds the content-disposition value for a download. The header carries a quoted ASCII
+    // filename for old clients and a UTF-8 filename* (RFC 5987) that current browsers prefer, so
+    // "Sales Report" with ".xls" gives
+    // attachment; filename="Sales Report.xls"; filename*=UTF-8''Sales%20Report.xls
+    private static string BuildContentDisposition(string fileName, string extension)
+    {
+        string downloadName = BuildDownloadName(fileName, extension);
+
+        return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}",
+            ToAsciiFileName(downloadName), EncodeExtendedValue(downloadName));
+    }
+
+    // Cleans the name with MakeValidFileName, trims it, cuts it to MaxDownloadNameLength and adds
+    // the extension unless the name already ends with it (any case), so "Report.pdf" stays
+    // "Report.pdf". A null, empty or all-dots name becomes DefaultDownloadName.
+    private static string BuildDownloadName(string fileName, string extension)
+    {
+        string name = String.IsNullOrEmpty(fileName) ? "" : MakeValidFileName(fileName);
+
+        // Windows drops trailing dots and spaces when saving, and surrounding spaces are never
+        // wanted in a download name.
+        name = name.Trim().TrimEnd('.', ' ');
+
+        bool hasExtension = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        string baseName = hasExtension ? name.Substring(0, name.Length - extension.Length) : name;
+        string suffix = hasExtension ? name.Substring(baseName.Length) : extension;
+
+        baseName = baseName.TrimEnd('.', ' ');
+
+        if (baseName.Length > MaxDownloadNameLength)
+        {
+            baseName = baseName.Substring(0, MaxDownloadNameLength);
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(baseName[baseName.Length - 1]))
+                baseName = baseName.Substring(0, baseName.Length - 1);
+
+            baseName = baseName.TrimEnd('.', ' ');
+        }
+
+        if (baseName.Length == 0)
+            baseName = DefaultDownloadName;
+
+        return baseName + suffix;
+    }
+
+    // The plain filename parameter is a quoted string, so every char outside printable ASCII, and
+    // the quote and backslash that would end or escape it, becomes an underscore.
+    private static string ToAsciiFileName(string name)
+    {
+        StringBuilder ascii = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c < 0x20 || c > 0x7E || c == '"' || c == '\\')
+                ascii.Append('_');
+            else
+                ascii.Append(c);
+        }
+        return ascii.ToString();
+    }
+
+    // Percent-encodes the UTF-8 bytes of the name, leaving only letters, digits and the RFC 5987
+    // attr-char punctuation as they are, so "Café.xls" gives "Caf%C3%A9.xls". Uri.EscapeDataString
+    // is not used because which of ! ' ( ) * it leaves alone depends on the framework version.
+    private static string EncodeExtendedValue(string name)
+    {
+        const string attrChars = "!#$&+-.^_`|~";
+
+        StringBuilder encoded = new StringBuilder(name.Length * 3);
+        foreach (byte b in Encoding.UTF8.GetBytes(name))
+        {
+            char c = (char)b;
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || attrChars.IndexOf(c) >= 0)
+                encoded.Append(c);
+            else
+                encoded.Append('%').Append(b.ToString("X2"));
+        }
+        return encoded.ToString();
+    }
+
     public static DateTime GetCurrentDate
     {
         get
